The track generator stacks road pieces a fixed 13 units apart, and that figure is written out by hand in several forms across both layout methods: 13 itself, 78 for the start of the second half, and 78 + 65 for the end piece. If the road sprites are rescaled or replaced with taller or shorter art, the pieces overlap or leave gaps, and every one of those numbers has to be found and recomputed. I want the spacing to be a setting on the component, so it can be changed in one place. The default must keep today's layout exactly, and nonsensical values must not collapse the track.

Today both generators place pieces on the x = 0 column using literal y values. GenerateRoad puts the first five shuffled pieces at j * 13 + 13, which gives 13 to 65. It puts the next five at 78 + j * 13, which gives 78 to 130, and the end piece, Roads[15], at 78 + 65 = 143. GenerateRoadTen puts ten pieces at j * 13 for j from 1 to 10 and the end piece at the same 143. Every one of these numbers is a multiple of 13: 78 is 6 × 13, 65 is 5 × 13 and 143 is 11 × 13. The code simply never says so. That is the real weakness. The piece height is one fact, but it is spread over five expressions in two methods, plus the header comment and two explanatory comments that quote the resulting y values.

The generators are static, because the collision code calls GenerateRoadTen and GenerateCollider on the class rather than on an instance. So the setting cannot be read from an instance field inside them. The file already has a pattern for this. The inspector-facing public list roads is copied into the static Roads at the top of Start. I will follow the same pattern. A public float, pieceSpacing, defaults to 13 so the inspector and AddComponent both start from today's value. Start copies it into a private static spacing, which the generators read. The static also starts at 13, so a generator call that somehow runs before Start still produces the current layout instead of stacking everything at y 0.

I considered reading the spacing from the sprite bounds of the first road instead of adding a setting. The meshes array is already filled in Start, so that is tempting. But the pieces may well be meant to overlap slightly or leave a gap, and collider children sit under the same objects. Deriving the distance from art size would change behaviour silently, even for existing scenes. An explicit number with the old value as default changes nothing unless someone asks for it.

The rewrite itself is mechanical once the multiples are named. In GenerateRoad, the first loop becomes j * spacing + spacing. The second loop becomes (6 + j) * spacing, because the second half starts one slot above the fifth piece of the first half. The end piece becomes 11 * spacing. In GenerateRoadTen, the loop becomes j * spacing and the end piece again 11 * spacing. With spacing at 13 these produce exactly the same floats as before: 6 × 13 is 78, 11 × 13 is 143, and all of these are exact in single precision. So the default behaviour is byte-for-byte unchanged.

Here is an example with the default. With ForOne = {3, 1, 5, 2, 4}, piece 3 lands at y 13, piece 1 at 26 and piece 4 at 65, as the existing comment says. With ForTwo starting at 2, piece 7 lands at 78, and Roads[15] lands at 143. If pieceSpacing is 15, the same shuffle puts piece 3 at 15, piece 1 at 30 and piece 4 at 75. Piece 7 moves to 90 and the end piece to 165. In GenerateRoadTen with spacing 15, the ten pieces occupy 15 through 150 and the end piece sits at 165, one slot above the last, just as 143 sits one slot above 130 today.

Zero or a negative value would put every piece on the same spot, or stack the track downward below the start piece at y 0. Neither is a usable track, and either would most likely be a typo in the inspector. Start therefore falls back to the default when pieceSpacing is not greater than zero. I keep the 13 in one named constant, DefaultSpacing, so the fallback, the field initialiser and the static initialiser cannot drift apart. I do not clamp large values. A big spacing only spreads the track and is a legitimate choice.

Timing needs a thought. The value is copied once in Start. In the program, the host builds the component with AddComponent and then sets SetActiveCollider and roads on it, and Start runs after that on the next frame. So a spacing assigned in the same way is picked up before the first layout. Later calls to GenerateRoadTen from the collision code reuse the stored static. A change made to the field after Start would therefore not take effect until the component starts again. I will state that in the field's comment rather than re-reading the instance from static code.

Other parts of the file are unaffected. SetNullPosition parks pieces at x -20, y 0, which does not depend on piece height. The star logic and the colour tinting do not touch road positions. The host attaches an enemy to roads[15]. Because that object is the end piece itself, the enemy follows it to whatever y the spacing gives, with no further change needed. The comments that quote concrete y values have to say that those values hold for the default spacing, and the header comment should no longer claim a fixed 13-unit spacing.

A test should pin two things. First, with the default setting, GenerateRoad and GenerateRoadTen must leave Roads[15] at y 143, and the placed middle pieces must occupy exactly the multiples of 13 from 13 to 130. Second, with pieceSpacing set to 15 before Start, the end piece must be at 165 and the middle pieces at the multiples of 15 from 15 to 150. A third case should set pieceSpacing to 0 or -5 and confirm that the layout matches the default. Because the shuffles are random, the test should compare sets of y values rather than which piece got which slot.

@@ -3,7 +3,8 @@
  * group per road piece. Start collects three star groups under every road except those named
  * "start" and "end", optionally disables road colliders and builds the first layout. Both
  * generators hide all stars, put moved stars back, show one group per road and park every piece
- * but the first off to the side, then stack the chosen pieces 13 units apart. Update tints all
+ * but the first off to the side, then stack the chosen pieces pieceSpacing units apart (13 by
+ * default). Update tints all
  * sixteen roads with GetTexture.CurrentColor each frame.
  */
 using System;
@@ -22,10 +23,17 @@
     private SpriteRenderer[] meshes;
     private float position;
     public bool SetActiveCollider;
+    private const float DefaultSpacing = 13f;
+    // Vertical distance between stacked road pieces. It is copied into the static spacing once in
+    // Start, so later changes apply only after the component starts again; values of zero or less
+    // fall back to DefaultSpacing.
+    public float pieceSpacing = DefaultSpacing;
+    private static float spacing = DefaultSpacing;
     static System.Random r = new System.Random();
     void Start()
     {
         Roads = roads;
+        spacing = pieceSpacing > 0 ? pieceSpacing : DefaultSpacing;
         Allstarts = new List<Star>();
         startsmini = new List<StarGroup>();
         random = new System.Random();
@@ -111,16 +119,19 @@
         for (int j = 0; j < 5; j++)
         {
             roadIndex = ForOne[j];
-            // Pieces are spaced 13 units apart: with ForOne = {3, 1, 5, 2, 4}, piece 3 lands at y
-            // 13, piece 1 at y 26 and piece 4 at y 65.
-            Roads[roadIndex].transform.position = new Vector3(0, j * 13 + 13, 1);
+            // Pieces are spaced one spacing apart: with ForOne = {3, 1, 5, 2, 4} and the default
+            // of 13, piece 3 lands at y 13, piece 1 at y 26 and piece 4 at y 65; with a spacing
+            // of 15 the same order puts them at y 15, 30 and 75.
+            Roads[roadIndex].transform.position = new Vector3(0, j * spacing + spacing, 1);
         }
         for (int j = 0; j < 5; j++)
         {
             roadIndex = ForTwo[j];
-            Roads[roadIndex + 5].transform.position = new Vector3(0, 78 + j * 13, 1);
+            // The second half starts one slot above the fifth piece, at 6 spacings (y 78 by default).
+            Roads[roadIndex + 5].transform.position = new Vector3(0, (6 + j) * spacing, 1);
         }
-        Roads[15].transform.position = new Vector3(0, 78 + 65, 1);
+        // The end piece sits one slot above the tenth piece, at 11 spacings (y 143 by default).
+        Roads[15].transform.position = new Vector3(0, 11 * spacing, 1);
     }
     public static void GenerateRoadTen()
     {
@@ -129,14 +140,15 @@
         SetNullPosition();
         Roads[0].transform.position = new Vector3(0, 0, 1);
         // All fourteen middle pieces are shuffled, but the loop reads entries 1 to 10, so ten
-        // pieces land at y 13 to 130 and four stay parked.
+        // pieces land one spacing apart, at y 13 to 130 with the default spacing, and four stay
+        // parked.
         int[] ForAssembly = Enumerable.Range(1, 14).OrderBy(n => random.Next()).ToArray();
         for (int j = 1; j < 11; j++)
         {
             roadIndex = ForAssembly[j];
-            Roads[roadIndex].transform.position = new Vector3(0, j * 13, 1);
+            Roads[roadIndex].transform.position = new Vector3(0, j * spacing, 1);
         }
-        Roads[15].transform.position = new Vector3(0, 78 + 65, 1);
+        Roads[15].transform.position = new Vector3(0, 11 * spacing, 1);
     }
     public static void SetNullPosition()
     {
